The OpenStreetMap handler only produces a usable tile template when the configured URL is exactly a sample tile address. If someone enters just the server, or the server with a layer path, the host itself gets overwritten by placeholders. A trailing slash or a slash inside the query shifts the placeholders to the wrong segments, and a plain query is silently lost. Please make server and layer URLs work, ignore trailing slashes, and carry any query through to the resulting template. Sample tile URLs without a query or trailing slash must give the same result as today.

The handler takes info.Url, splits it on every slash and treats the last three parts as level, row and column. That is purely positional: nothing checks that those three parts come after the host, or that they belong to the path at all. CanHandle accepts anything containing ".openstreetmap.", so many URLs that are not sample tiles reach this code and come out damaged without any error.

Take HOST as a name containing that marker. For "https://HOST/" the split gives "https:", an empty part, HOST and another empty part. The last three become placeholders, so the present result is "https:/{LEVEL}/{ROW}/{COL}.png" and the server is gone. With the new code the trailing slash is trimmed, no path segments are found after the host, a sample tile path is added, and the template becomes "https://HOST/{LEVEL}/{ROW}/{COL}.png".

The query has a related problem. For "https://HOST/3/4/2.png?ref=a/b" the slash in the query creates an extra part, so today the result is "https://HOST/3/{LEVEL}/{ROW}/{COL}.png", with a fixed 3 left in front and the query lost. Setting the query aside before splitting gives "https://HOST/{LEVEL}/{ROW}/{COL}.png?ref=a/b". Even a query without a slash is lost today, because it sits in the last part, which is replaced whole. That contradicts the header comment's claim that the rest of the URL is kept.

I prefer to prepare the URL before the existing split instead of teaching the placeholder logic about short paths. If a URL stops short of a tile, I complete it with "/0/0/0.png", and the normal replacement then turns that into the template. The placeholder names stay in one place and a complete sample follows the same route as before. The query only has to be appended when the final string is built.

Another option is to recognise a tile by its numeric segments. That looks stricter, but a URL that already carries placeholders of some kind in its last three segments works today and would then be mistaken for a layer path. So I keep the positional rule and only add a lower limit: fewer than three segments after the host means there is no tile yet. The cost is that a layer path with three or more segments and no tile still loses its last three, exactly as now. I accept that, since the text alone cannot settle which meaning is intended.

Where the host begins matters too. I search for the same marker that CanHandle uses, so it moves into a constant shared by both. Looking for the question mark only from that position means a forwarding address that carries the tile URL inside its own query still has its inner tile segments replaced. If the marker is absent, the search falls back to the start of the string, so an ordinary tile URL there still converts as it does today. The search is ordinal, which matches how Contains compares strings.

The public surface is untouched. The handler is registered through its parameterless constructor and MetadataManager tests for its type, and neither depends on the URL handling. The level limits and height passed along also stay as they are. One thing still has to be checked: the query now travels into the tile parameters, so whatever writes them out should escape an ampersand properly if the target format needs it.

Tests should pin the unchanged case first: "https://HOST/3/4/2.png" gives "https://HOST/{LEVEL}/{ROW}/{COL}.png" before and after. Then I would cover the bare server with and without a trailing slash, a server with one layer segment, which must keep that segment, a full tile URL ending in a slash, and queries with and without a slash. A server followed directly by a query is worth a case as well, because there the placeholders must land between the host and the question mark.

@@ -1,10 +1,13 @@
 /*
  * Handles tile URLs on OpenStreetMap hosts by turning a sample tile URL into a level/row/column
  * template. The last three path segments are replaced by {LEVEL}, {ROW} and {COL}.png, and the
- * rest of the URL is kept. Levels run from the minimum constant to the maximum constant, with a
+ * rest of the URL is kept, including a query. A URL with fewer than three segments after the host
+ * is taken as a server or layer address, and the placeholders are added behind it. Trailing
+ * slashes are ignored. Levels run from the minimum constant to the maximum constant, with a
  * height of 256 pixels and a fixed coordinate system clause.
  */
 extern alias SchemaProviderDefinitions_MP4_0;
+using System;
 using System.Text;
 
 namespace LANVARIO.MIPro
@@ -18,11 +21,40 @@
         private const ushort DEFAULT_MAX_LEVEL = 18;
         private const ushort DEFAULT_HEIGHT = 256;
         private const string DEFAULT_COORDSYS = "epsg:3857";
+        private const string HOST_MARKER = ".openstreetmap.";
+        private const int TILE_SEGMENT_COUNT = 3; // level, row and column
+        private const string SAMPLE_TILE_PATH = "/0/0/0.png";
 
         public override bool CanHandle(IDistributionInfo info)
         {
             // Any URL containing .openstreetmap. matches, whatever its path looks like.
-            return info.Url.Contains(".openstreetmap.");
+            return info.Url.Contains(HOST_MARKER);
+        }
+
+        // Returns a URL whose last three segments address a tile, and hands back the query
+        // (with its question mark) separately.
+        private static string GetSampleTileUrl(string url, out string query)
+        {
+            // Without the marker the whole URL is examined.
+            int hostStart = Math.Max(0, url.IndexOf(HOST_MARKER, StringComparison.Ordinal));
+
+            // The query is cut off first because it may contain slashes of its own.
+            query = string.Empty;
+            int queryStart = url.IndexOf('?', hostStart);
+            if (queryStart >= 0)
+            {
+                query = url.Substring(queryStart);
+                url = url.Substring(0, queryStart);
+            }
+            url = url.TrimEnd('/');
+
+            // Only segments after the host can belong to a tile.
+            int pathSegmentCount = url.Substring(hostStart).Split('/').Length - 1;
+            if (pathSegmentCount < TILE_SEGMENT_COUNT)
+            {
+                url += SAMPLE_TILE_PATH;
+            }
+            return url;
         }
 
         public override MapBasicTileParams GetMapBasicTileParams(IDistributionInfo info)
@@ -30,7 +62,8 @@
             string tableName = info.Name;
 
             StringBuilder modifiedUrl = new StringBuilder();
-            string[] splittedUrl = info.Url.Split('/');
+            string query;
+            string[] splittedUrl = GetSampleTileUrl(info.Url, out query).Split('/');
             for (int i = 0; i < splittedUrl.Length; i++)
             {
                 if (i != 0)
@@ -60,7 +93,7 @@
             return new MapBasicTileParams(
                                           tableName,
                                           MapBasicTileParams.TileType.LevelRowColumn,
-                                          modifiedUrl.ToString(),
+                                          modifiedUrl.Append(query).ToString(),
                                           MapBasicTileParams.StartTileNum.Zero,
                                           DEFAULT_MAX_LEVEL,
                                           DEFAULT_HEIGHT,
